The copy constructor of EncoderState2 fills the new object through its own virtual setters, so a subclass override runs before the subclass constructor body has set anything up. The block sizes 16 and 4 are also repeated as bare numbers in allocations and copies, and the short block copy is written twice, so these places can drift apart.

Copy construction should call no overridable member on the object being built, while still reading the source through its accessors. Each block size should be defined once in code, and the short block copy should exist once. Copied values, array lengths and exceptions must stay the same.

The copy constructor does two jobs. It transfers ten single values, from the enabled flag to the extra byte, and it fills three arrays: firstBlock, shortBlock and entries. The single values go through calls such as this.Level(anotherInstance.Level()), where the inner call is a getter on the source and the outer call is a setter on the object under construction. The arrays are filled with Array.Copy, and the lengths are written as the literals 16, 4 and 16.

The outer calls are the awkward part. The comment above them already admits it: the setters are virtual and run inside the constructor, so an override in a subclass executes before the subclass constructor body. An override that relies on state assigned in that body meets null or zero instead. Nothing in the constructor needs this dispatch, because every value ends up in a private field that the constructor can assign itself.

The risk is realistic because EncoderState2 does have a subclass. PackedRecordView derives from it and overrides CopyShortBlock so that the bytes go into this.owner.byteData. An override of that form cannot work during base construction, since owner is still null at that point. That view probably uses the parameterless constructor, so nothing breaks today, but the base class should not leave this trap for the next subclass.

The two sides of each transfer need different treatment. Reads from anotherInstance should stay virtual, because the source is a finished object and may keep its data somewhere other than the base fields. PackedRecordList builds new EncoderState2 objects from its elements, and some of those elements may be views. Reading anotherInstance.level directly would bypass such an override and could copy a stale default. I therefore keep every getter call on the source and change only where the result is stored.

So this.Level(anotherInstance.Level()) becomes this.level = anotherInstance.Level(), and the other nine values follow the same form. The count is the odd case, because its accessors are Count3 for reading and Count2 for writing. The constructor comment names both, and with a direct assignment only Count3 is still involved. The comment has to shrink accordingly, otherwise it would describe a call that no longer happens there.

Take a source whose Level() returns 7 and whose Count3() returns 3. Today the constructor passes 7 to Level(byte) and 3 to Count2(int), and the new object ends up with level 7 and count 3, given that the base setters probably just assign their fields. With direct assignment, level is 7 and count is 3 as well. For a plain EncoderState2 the two versions cannot be told apart.

Now take a subclass that chains to this constructor and overrides Level(byte) to add the value to a list created in its own constructor body. Today the base constructor calls that override with 7 while the list is null, and construction fails with a NullReferenceException. Afterwards the override is not called, level holds 7, and construction reaches the subclass body. This is the one difference a subclass can notice: its setter overrides no longer take part in copy construction. I consider that the purpose of the work, not a side effect.

The second problem is the sizes. The length 16 appears in the allocation of firstBlock and again in its copy, and the same pairing exists for entries. For shortBlock the number 4 appears in the allocation, in the constructor and in CopyShortBlock. Moreover, the two 16s mean different things, one being a byte length and the other a number of IndexPair values, which a bare literal does not show.

The failure this invites is a quiet one. If shortBlock were enlarged to 8 bytes and one of the copies kept its 4, Array.Copy would succeed and leave the last four bytes at zero. Shrinking the allocation instead would make the copy throw. With FirstBlockLength, ShortBlockLength and EntryCount, the allocation and the copy of each block use the same name, so they cannot disagree. Two constants share the value 16, and I keep them apart because the quantities are unrelated.

I considered taking the length from the destination array instead, as in this.shortBlock.Length. That would also tie each copy to its allocation. Named constants suit this class better, though, because the comments also state limits, such as a position from 0 to 15 or a length that is always 16. Those comments can point to the constant and stay correct if a size ever changes. As compile-time constants they add nothing to each instance.

The short block copy is the only statement that appears twice, once in the constructor and once in CopyShortBlock, with identical effect. The obvious way to share it is to call CopyShortBlock from the constructor, but that method is virtual and PackedRecordView overrides it, so the call would bring back the very hazard I am removing. A private method, LoadShortBlock, holds the statement instead, and both places call it. CopyShortBlock keeps its signature and stays virtual, so existing overrides remain valid.

Exceptions should not move. A null source still fails at the first getter call, anotherInstance.Enabled(), with a NullReferenceException. The order of the reads stays the same, so a source whose accessor throws does so at the same point. A source array that is too short still makes Array.Copy throw, because the same lengths are passed. Passing an object to its own CopyShortBlock is still harmless, since it copies the array onto itself.

The arrays also keep their identity. The fields remain readonly and are still allocated in their initializers, and the copies write into the existing arrays. Code that already holds the array from ShortBlock() therefore still sees the new bytes after CopyShortBlock, as the comment there promises. SetFirstBlockByte and SetEntry keep their array accesses, so an invalid position such as 16 still throws IndexOutOfRangeException; only their comments change, to refer to the constants.

A test should pin three things. First, a copy of a fully populated state returns equal values from every accessor, and a later SetFirstBlockByte or SetEntry on the copy leaves the source alone. Second, a source subclass that overrides a getter has its overridden value copied, which guards the decision to keep the reads virtual. Third, a subclass that chains to the copy constructor and counts calls to its setter and CopyShortBlock overrides records none during construction. The last check fails on the present constructor, while the first two hold before and after.

@@ -6,6 +6,21 @@
 internal class EncoderState2
 {
     /// <summary>
+    /// The length of the first block, in bytes.
+    /// </summary>
+    private const int FirstBlockLength = 16;
+
+    /// <summary>
+    /// The length of the short block, in bytes.
+    /// </summary>
+    private const int ShortBlockLength = 4;
+
+    /// <summary>
+    /// The number of entries.
+    /// </summary>
+    private const int EntryCount = 16;
+
+    /// <summary>
     /// The enabled flag.
     /// </summary>
     private bool enabled;
@@ -56,19 +71,19 @@
     private byte extra;
 
     /// <summary>
-    /// The first block of 16 bytes.
-    /// </summary>
-    private readonly byte[] firstBlock = new byte[16];
-
-    /// <summary>
-    /// The short block of 4 bytes.
-    /// </summary>
-    private readonly byte[] shortBlock = new byte[4];
-
-    /// <summary>
-    /// The 16 entries.
-    /// </summary>
-    private readonly IndexPair[] entries = new IndexPair[16];
+    /// The first block, <see cref="FirstBlockLength"/> bytes long.
+    /// </summary>
+    private readonly byte[] firstBlock = new byte[FirstBlockLength];
+
+    /// <summary>
+    /// The short block, <see cref="ShortBlockLength"/> bytes long.
+    /// </summary>
+    private readonly byte[] shortBlock = new byte[ShortBlockLength];
+
+    /// <summary>
+    /// The entries, <see cref="EntryCount"/> in number.
+    /// </summary>
+    private readonly IndexPair[] entries = new IndexPair[EntryCount];
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EncoderState2"/> class.
@@ -85,28 +100,29 @@
     /// </param>
     public EncoderState2(EncoderState2 anotherInstance)
     {
-        // These setters are virtual and run inside the constructor, so a subclass override
-        // executes before the subclass constructor body.
-        this.Enabled(anotherInstance.Enabled());
-        this.EncodingTable(anotherInstance.EncodingTable());
-        this.Level(anotherInstance.Level());
-        this.StateBlock(anotherInstance.StateBlock());
-        this.Mode(anotherInstance.Mode());
-        this.Flags(anotherInstance.Flags());
+        // The source is read through its virtual getters, so a source that overrides them
+        // supplies its own values. The results go straight into this instance's fields, so no
+        // subclass override runs on this instance before the subclass constructor body.
+        this.enabled = anotherInstance.Enabled();
+        this.encodingTable = anotherInstance.EncodingTable();
+        this.level = anotherInstance.Level();
+        this.stateBlock = anotherInstance.StateBlock();
+        this.mode = anotherInstance.Mode();
+        this.flags = anotherInstance.Flags();
         // The byte blocks are copied into this instance's own arrays, so later writes to either
         // instance's blocks leave the other unchanged; Array.Copy throws if the source array is
         // shorter than the length given.
-        Array.Copy(anotherInstance.FirstBlock(), this.firstBlock, 16);
-        Array.Copy(anotherInstance.ShortBlock(), this.shortBlock, 4);
-
-        this.CurrentEntry(anotherInstance.CurrentEntry());
+        Array.Copy(anotherInstance.FirstBlock(), this.firstBlock, FirstBlockLength);
+        this.LoadShortBlock(anotherInstance);
+
+        this.currentEntry = anotherInstance.CurrentEntry();
         // This instance keeps its own entries array, so SetEntry on one instance does not change
         // the other's.
-        Array.Copy(anotherInstance.Entries(), this.entries, 16);
-        this.LastIndex(anotherInstance.LastIndex());
-        // Count3 and Count2 are the getter and setter of the same count field.
-        this.Count2(anotherInstance.Count3());
-        this.Extra(anotherInstance.Extra());
+        Array.Copy(anotherInstance.Entries(), this.entries, EntryCount);
+        this.lastIndex = anotherInstance.LastIndex();
+        // Count3 is the getter of the count field.
+        this.count = anotherInstance.Count3();
+        this.extra = anotherInstance.Extra();
     }
 
     /// <summary>
@@ -251,7 +267,7 @@
     /// </summary>
     public virtual IndexPair[] Entries()
     {
-        // Returns the live array, whose length is always 16.
+        // Returns the live array, whose length is always EntryCount.
         return this.entries;
     }
 
@@ -313,7 +329,8 @@
     /// <param name="value">The value.</param>
     public virtual void SetFirstBlockByte(int position, byte value)
     {
-        // Position must be 0 to 15; any other value throws IndexOutOfRangeException.
+        // Position must be at least 0 and less than FirstBlockLength; any other value throws
+        // IndexOutOfRangeException.
         this.firstBlock[position] = value;
     }
 
@@ -325,7 +342,7 @@
     {
         // Copies contents into the existing array, so arrays already obtained from ShortBlock()
         // see the new bytes.
-        Array.Copy(value.ShortBlock(), this.shortBlock, 4);
+        this.LoadShortBlock(value);
     }
 
     /// <summary>
@@ -345,7 +362,19 @@
     /// <param name="value">The value.</param>
     public virtual void SetEntry(int position, IndexPair value)
     {
-        // Position must be 0 to 15; any other value throws IndexOutOfRangeException.
+        // Position must be at least 0 and less than EntryCount; any other value throws
+        // IndexOutOfRangeException.
         this.entries[position] = value;
     }
+
+    /// <summary>
+    /// Fills this instance's short block array from another instance.
+    /// </summary>
+    /// <param name="source">The instance to read from.</param>
+    private void LoadShortBlock(EncoderState2 source)
+    {
+        // Not virtual, so the copy constructor can share it with CopyShortBlock without running
+        // a subclass override.
+        Array.Copy(source.ShortBlock(), this.shortBlock, ShortBlockLength);
+    }
 }
